The rule file next to the executable can only add pipe names and memory strings. Driver file names can only come from the built-in list, so a newly abused driver needs a rebuild. The file also cannot switch off a built-in rule that produces false positives on a given machine, because every reload starts again from the built-ins. The rule file should be able to add driver names and disable any pipe, memory or driver rule. The disabled rules should be listed after each load, so an auditor can see which ones were turned off. The exported template should show the new sections.

Today LoadOrInitializeRules clears the three static collections and refills them with built-in entries. It then, if prox_rules.json exists, scans the raw text with two regular expressions. One picks up quoted "pipe:name": "label" pairs into CustomPipes. The other picks up any quoted string starting with ioc: into CustomMemoryIocs, skipping exact duplicates. There is no third expression, so CustomDrivers only ever holds the three built-in entries. The file's own header promises a hot-reloadable rule set, but for drivers that is not true. A driver name placed in the rule file is silently ignored.

The second gap comes from the rebuild design itself. The clear-then-refill approach is deliberate, as the comment next to the Clear calls says: entries removed from the file disappear on reload. The same approach means the file can never remove a built-in entry. Those are re-added unconditionally before the file is read. If, say, the built-in "mythic_" pipe prefix collides with a legitimate pipe on some host, the only fix today is a recompile.

I want to keep the existing scanning style rather than switch to a real JSON parse with the JavaScriptSerializer the file already imports. The current matching rule is documented in a comment: any quoted prefixed pair anywhere in the file counts, whatever object it sits in. Existing rule files may rely on that looseness. A structured parse keyed on "pipes" and "memory_iocs" would quietly drop entries that live elsewhere. So new entries follow the same convention, with a prefix inside a quoted string. Drivers use drv:, mirroring pipe: and ioc:. Suppressions use the same three prefixes with a leading minus: -pipe:, -ioc: and -drv:.

That choice of minus is safe against the existing expressions. Both of them require a double quote immediately before pipe: or ioc:. In "-pipe:mythic_" the character before pipe: is the minus sign, so neither the pipe pattern nor the ioc pattern can match a suppression entry by accident. The new driver pattern has the same shape and likewise cannot match "-drv:...". A single suppression pattern, with the alternatives pipe, ioc and drv captured as a group, covers all three kinds in one pass.

Order matters. Suppressions are applied after all additions from the file. A suppression then wins both over built-ins and over an entry the same file adds, which is the least surprising rule when someone leaves both in place. Removal is delegated to a small private helper that switches on the captured kind and reports whether anything was actually removed. For pipes this is simply Dictionary.Remove. The dictionary is OrdinalIgnoreCase, so "-pipe:Mythic_" also removes "mythic_". For memory strings I remove with exact equality. That matches how duplicates are detected on the way in, where List.Contains is case-sensitive. Memory indicators are byte-level strings, and case matters there. For drivers I compare with OrdinalIgnoreCase, because Windows file names ignore case.

The same reasoning applies to adding drivers. Duplicates are skipped case-insensitively with Any over CustomDrivers. System.Linq is already imported. A file entry "drv:CAPCOM.SYS" next to a built-in lower-case one therefore does not produce a second entry. CustomDrivers stays a List<string>. Callers read its Count, and its type is public, so it keeps its shape.

Visibility is the third part. A suppression weakens detection, and doing it silently would be a poor trade for an audit tool. I add a public static SuppressedRules list. It is cleared together with the other three at the start of every load and filled with "kind:value" strings for each suppression that actually removed something. A suppression naming a rule that does not exist records nothing. A repeated suppression records nothing either, since its second application removes nothing. So the list does not need its own duplicate check. Callers can probably show it next to the rule counts they already report, but wiring that up belongs to the caller and is not part of this file's change.

Failure handling keeps its current shape. If reading the file throws, the surrounding catch ends the load. The existing comment stays accurate: only built-ins remain. SuppressedRules is then empty because it was cleared before the read. Regex matching over a string already in memory does not throw for these patterns, so a partially applied file is not a realistic outcome.

Take a rule file containing, anywhere in its text, "drv:example_x64.sys" and "-pipe:mythic_": "noisy on build host". Under the present lines, CustomDrivers has its three built-ins and CustomPipes has its four keys including "mythic_". Neither string matches either existing expression, so both are ignored. Under the new lines, CustomDrivers has four entries, the last being "example_x64.sys". CustomPipes has three, with "mythic_" gone. SuppressedRules holds the single string "pipe:mythic_".

A second example covers case and ordering. The file holds "pipe:mythic_": "Mythic C2 Implant" and also "-pipe:MYTHIC_". Today the first overwrites the built-in label and the second is ignored, leaving four pipes. With the change the addition still happens first. The suppression then removes the key case-insensitively, leaving three pipes and recording "pipe:MYTHIC_". The recorded text is the spelling used in the file, which is what an auditor would search for.

ExportDefaultRulesFile writes a template and reloads it. I extend the template with empty "drivers" and "suppress" arrays, plus a one-line syntax hint. The arrays being empty matters. Exporting must not change which rules are active compared with today, and an empty array contributes nothing. The hint has to be worded so that no prefix follows a quote directly. Otherwise the scanner would read the hint itself as a rule. Writing it as a sentence that starts with a plain word keeps every prefix preceded by a space or a minus. The version string stays as it is, because nothing in the existing sections changes meaning.

Comments need touching in a few places. The file header says loading merges entries from the rule file, and it should also say that suppressions are then dropped. The ExportDefaultRulesFile summary should mention the new sections. The new field and helper get short summaries in the same tone as the existing ones. The remark about a failed read leaving only built-in entries remains correct as written.

Nothing on the SiemDispatcher side is affected. The webhook config, the event ID and the payload stay untouched. The names CustomPipes, CustomMemoryIocs, CustomDrivers, RStr, RuleFilePath, LoadOrInitializeRules and ExportDefaultRulesFile keep their signatures. The caller that calls LoadOrInitializeRules and then reads the three Counts compiles unchanged. With a rule file that has no drv: or minus-prefixed entries, it gets the same numbers as before.

A test should pin down several cases. A drv: entry appears in CustomDrivers after load. A driver differing only in case from a built-in is not duplicated. -pipe: removes a built-in pipe regardless of case, while -ioc: removes only an exact match. A suppression beats an addition of the same name in the same file. SuppressedRules lists only effective suppressions and is empty after a reload from a file without them. Exporting the default file yields the same three counts as loading with built-ins alone plus the template's pipes and ioc, and an empty SuppressedRules.

@@ -2,7 +2,9 @@
  * Keeps the detection lists for pipe names, memory strings and driver file names in static
  * collections, and sends audit results to the Windows event log and an optional webhook.
  * LoadOrInitializeRules rebuilds the lists from built-in entries and then merges entries from a
- * rule file next to the executable. ExportDefaultRulesFile writes that file and reloads it. The
+ * rule file next to the executable. The file may add pipes, memory strings and driver names, and
+ * may switch off any rule, built in or not, with a suppression entry; the switched-off rules are
+ * listed in SuppressedRules. ExportDefaultRulesFile writes that file and reloads it. The
  * webhook address is stored in its own config file. DispatchFindings reads it on every call.
  */
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         public static List<string> CustomMemoryIocs = new List<string>();
         public static List<string> CustomDrivers = new List<string>();
+        /// <summary>
+        /// Rules the rule file switched off on the last load, as "pipe:name", "ioc:text" or
+        /// "drv:name" spelled as in the file. Empty when the file suppresses nothing or could not
+        /// be read.
+        /// </summary>
+        public static List<string> SuppressedRules = new List<string>();
 
         public static string RuleFilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "prox_rules.json");
 
@@ -51,6 +59,7 @@
                 CustomPipes.Clear();
                 CustomMemoryIocs.Clear();
                 CustomDrivers.Clear();
+                SuppressedRules.Clear();
 
                 // === Built-in base rules ===
                 CustomPipes["demon_pipe"] = "Havoc C2 Demon Agent";
@@ -92,14 +101,55 @@
                         if (!CustomMemoryIocs.Contains(m.Groups[1].Value))
                             CustomMemoryIocs.Add(m.Groups[1].Value);
                     }
+
+                    // Parse custom driver file names. Windows file names ignore case, so an entry
+                    // that differs from a listed driver only in case is skipped.
+                    foreach (Match m in Regex.Matches(json, @"""drv:([^""]+)"""))
+                    {
+                        string driver = m.Groups[1].Value;
+                        if (!CustomDrivers.Any(d => string.Equals(d, driver, StringComparison.OrdinalIgnoreCase)))
+                            CustomDrivers.Add(driver);
+                    }
+
+                    // Suppressions run last, so a "-pipe:", "-ioc:" or "-drv:" entry removes the
+                    // rule whether it is built in or was added by this same file. Only entries
+                    // that actually removed something are recorded in SuppressedRules.
+                    foreach (Match m in Regex.Matches(json, @"""-(pipe|ioc|drv):([^""]+)"""))
+                    {
+                        string kind = m.Groups[1].Value;
+                        string value = m.Groups[2].Value;
+                        if (ApplySuppression(kind, value))
+                            SuppressedRules.Add(kind + ":" + value);
+                    }
                 }
             }
             catch { }
         }
 
         /// <summary>
+        /// Removes the rule named by one suppression entry and reports whether anything was
+        /// removed. Pipe and driver names compare without regard to case; memory strings must
+        /// match exactly, the same way duplicates are detected when they are added.
+        /// </summary>
+        private static bool ApplySuppression(string kind, string value)
+        {
+            switch (kind)
+            {
+                case "pipe":
+                    return CustomPipes.Remove(value);
+                case "ioc":
+                    return CustomMemoryIocs.RemoveAll(i => i == value) > 0;
+                case "drv":
+                    return CustomDrivers.RemoveAll(d => string.Equals(d, value, StringComparison.OrdinalIgnoreCase)) > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Overwrites any existing rule file. It then reloads so the static lists match what was
-        /// just written, and returns the full path of the file.
+        /// just written, and returns the full path of the file. The template carries empty
+        /// driver and suppression sections, so exporting enables and disables nothing new.
         /// </summary>
         public static string ExportDefaultRulesFile()
         {
@@ -114,7 +164,10 @@
   },
   ""memory_iocs"": [
     ""ioc:api.telegram.org/file/bot""
-  ]
+  ],
+  ""drivers"": [],
+  ""suppress"": [],
+  ""rule_syntax"": ""Add driver file names as drv: entries; switch off any rule with -pipe:, -ioc: or -drv: entries.""
 }
 ";
             File.WriteAllText(RuleFilePath, defaultJson, Encoding.UTF8);
